The importer tests leave room for mistakes. The KISS test never looks at the grade, and both of its lines carry the same one, so a mix-up between parts could not show. The cards test imports a single part and ignores its quantity, so nothing proves that several parts in one import stay distinct.

Please have the tests confirm that KISS parts keep their own mark and grade, that cards parts keep their quantity, and that a cards import spanning several parts and two drawings gives every part its own size, grade and length. Keep all existing checks.

The two importer tests share an aim: post some parts, then read them back and compare with what went in. Both stop short of it. The KISS test posts two detail lines and compares quantities and sizes only. The cards test posts one part and compares mark, size, grade and length, but not the quantity it sets.

In the KISS data, p1 and p2 both carry A36. Since no assertion reads the grade, an importer that dropped it would pass. Adding a grade assertion alone would catch a dropped grade but not a crossed one: if p2 received the grade of p1, it would still read A36, which is also its own value. So the data has to differ before the check means much. I give p2 the grade A572 and leave its quantity 2, size 1/4X4 and length field 50 as they are, so the existing quantity and size checks keep their expected values.

The cards test has a similar blind spot from having only one part. Assert.Single proves that one part arrives, and the tuple proves its definition is right, but a single part cannot reveal a definition shared or overwritten between parts. Suppose the importer reused the first definition for everything. With only p1 in the import, the result is W8x10, A992 and 3840, exactly what is expected. With a second part of size W12x26, the same fault gives p2 the size W8x10, and the comparison fails.

The quantity is the smaller gap. The part is created with quan = 2, yet nothing looks at it afterwards, so a stored 1 would go unnoticed. The KISS test already reads quanPer from the part, so I read the same member here and expect 2. The assembly has a quantity of 1, which means a per-assembly count and a total count agree, and the test takes no position on how the importer treats multiple assemblies.

For the wider cards case I want one import that exercises both ways parts can sit next to each other: p1 and p2 in the same assembly, and p3 in another assembly on a second drawing. Quantities 2, 3 and 4, sizes W8x10, W12x26 and W10x12, and grades A992, A36 and A572 are all distinct, so any exchange between parts changes at least one compared value. I could stretch the existing single-part test instead, but its Assert.Single is a useful check in its own right and would have to go. A separate test keeps it intact.

Lengths need some care, because they are compared in stored units. The existing comment gives the scale: 10' is 3840, ten times 384. From that, 20' is 7680 and 1' is 384, and those are the values I expect for p2 and p3. I stay with whole feet, since inches or fractions would bring in parsing questions that belong to the measure tests. For the same reason I leave the KISS length unchecked: nothing here states which unit the 100 and 50 are in, and guessing a conversion would make the test assert my assumption rather than a known rule.

Building the drawings inline, as the current cards test does, becomes hard to read with three parts and two drawings. A small private helper that takes a drawing number, an assembly mark and any number of parts keeps each call to one line. The existing test can use it with number 1, mark B1 and its single part, which describes the same drawing as before. I keep the repository and job setup in each test body, as the tests do now, so that each one still shows what it depends on.

When reading back, I sort by mark, as the KISS test does, so the assertions do not rely on the order in which the repository returns parts. The quantity comparison comes first and covers the whole sequence, so a missing or extra part fails there with a clear message before any definition is looked up by position. In the KISS test I compare marks and grades as separate sequences, in the same form as the size check beside them. Each definition in the cards test is compared as one tuple, matching the style already used for p1.

The opening comment says everything is read back through each part's definition. That is already loose for quantities, which come from the part itself, so I correct it to say where each value is read. The comment above the KISS lines also needs to mention grades. No production code is involved. The importers probably satisfy the new expectations already, but that still has to be confirmed by running the tests, and a failure would point at a real mix-up between parts.

@@ -1,7 +1,8 @@
 /*
  * Checks service rules that need no API: the job-number pattern, the report licence check, and two
  * importers that post parts into a repository from RepositoryTests.NewLocator over a fake save
- * service, read back through each part's definition.
+ * service. Quantities are read back from each part, and the other values through its definition.
+ * The parts of one import differ from each other, so that values swapped between them show.
  */
 using Calteto.Repository;
 using Cards.Documents;
@@ -14,6 +15,15 @@
 
 public class ServiceRulesTests
 {
+    // A drawing with one assembly, needed once, that holds the given parts.
+    private static CDrawing DrawingWith(string number, string assemblyMark, params CPart[] parts)
+    {
+        var assembly = new CAssembly { mark = assemblyMark, quan = 1 };
+        foreach (var cp in parts)
+            assembly.Parts.Add(cp);
+        return new CDrawing { number = number, Assemblies = { assembly } };
+    }
+
     [Fact]
     public void Job_numbers_are_two_digits_dash_three_digits_and_an_optional_extra()
     {
@@ -58,12 +68,16 @@
         extra.SetNewId();
         var kiss = new KissImporterService();
         // Both detail lines belong to assembly B1 with no main member line before them; the
-        // quantities 4 and 2 and the sizes checked below are the values written on each line.
-        kiss.Post(kiss.TransformLines(["D,1,0,B1,p1,4,PL,1/2X6,A36,100,,PLATE", "D,1,0,B1,p2,2,PL,1/4X4,A36,50,,PLATE"]), rep, loc, extra);
+        // quantities 4 and 2 and the sizes and grades checked below are the values written on
+        // each line.
+        kiss.Post(kiss.TransformLines(["D,1,0,B1,p1,4,PL,1/2X6,A36,100,,PLATE", "D,1,0,B1,p2,2,PL,1/4X4,A572,50,,PLATE"]), rep, loc, extra);
 
         // Sorting by mark pairs p1 with 4 and p2 with 2.
         Assert.Equal(new[] { 4, 2 }, rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.quanPer));
         Assert.Equal(new[] { "1/2X6", "1/4X4" }, rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.PartDef(loc).size));
+        // The grades differ, so a definition that took the other line's grade fails here.
+        Assert.Equal(new[] { "p1", "p2" }, rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.PartDef(loc).mark));
+        Assert.Equal(new[] { "A36", "A572" }, rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.PartDef(loc).grade));
     }
 
     [Fact]
@@ -74,11 +88,34 @@
         var extra = new jobExtra { jobId = "job~1" };
         extra.SetNewId();
         var cp = new CPart { mark = "p1", quan = 2, profile = "W8x10", grade = "A992", length = "10'" };
-        await new CardsImporterService().Post([new CDrawing { number = "1", Assemblies = { new CAssembly { mark = "B1", quan = 1, Parts = { cp } } } }], rep, loc, extra);
+        await new CardsImporterService().Post([DrawingWith("1", "B1", cp)], rep, loc, extra);
 
-        var def = Assert.Single(rep.Query<part>(p => true)).PartDef(loc);
+        var imported = Assert.Single(rep.Query<part>(p => true));
+        Assert.Equal(2, imported.quanPer);
+        var def = imported.PartDef(loc);
         // The length 10' is stored as 3840, ten times 384, the per-foot scale Length uses in
         // MeasureTests.
         Assert.Equal(("p1", "W8x10", "A992", 3840), (def.mark, def.size, def.grade, def.length));
     }
+
+    [Fact]
+    public async Task Parts_new_from_a_cards_import_of_two_drawings_each_keep_their_own_definition()
+    {
+        var loc = RepositoryTests.NewLocator(new RepositoryTests.FakeSaveService(), s => s.AddSingleton(EmptyCatalog.Create()));
+        var rep = loc.Repository();
+        var extra = new jobExtra { jobId = "job~1" };
+        extra.SetNewId();
+        var p1 = new CPart { mark = "p1", quan = 2, profile = "W8x10", grade = "A992", length = "10'" };
+        var p2 = new CPart { mark = "p2", quan = 3, profile = "W12x26", grade = "A36", length = "20'" };
+        var p3 = new CPart { mark = "p3", quan = 4, profile = "W10x12", grade = "A572", length = "1'" };
+        // p1 and p2 share an assembly, while p3 comes from another drawing.
+        await new CardsImporterService().Post([DrawingWith("1", "B1", p1, p2), DrawingWith("2", "B2", p3)], rep, loc, extra);
+
+        Assert.Equal(new[] { 2, 3, 4 }, rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.quanPer));
+        var defs = rep.Query<part>(p => true).OrderBy(p => p.mark).Select(p => p.PartDef(loc)).ToList();
+        // At 384 per foot, 20' is 7680 and 1' is 384.
+        Assert.Equal(("p1", "W8x10", "A992", 3840), (defs[0].mark, defs[0].size, defs[0].grade, defs[0].length));
+        Assert.Equal(("p2", "W12x26", "A36", 7680), (defs[1].mark, defs[1].size, defs[1].grade, defs[1].length));
+        Assert.Equal(("p3", "W10x12", "A572", 384), (defs[2].mark, defs[2].size, defs[2].grade, defs[2].length));
+    }
 }
